A price item exposes the unit price before and after discount, but not how much is taken off per unit, so a view cannot show that amount directly. Make it available for display, kept current when either price changes, and negative when the later price is higher.

The item holds UnitPriceBeforeDiscount and UnitPriceAfterDiscount as two independent values. Setting the first raises CompleteDiscountText and its own name; setting the second raises only its own name. Nothing represents the gap between them, so a screen that wants to show "15 off per unit" has to do the arithmetic itself. The price view model already subtracts one from the other when it handles an item, which tells me the figure is meaningful in this program.

I want a read-only UnitDiscountAmount computed from the two prices. A settable property with its own field would let a caller leave it out of step with the prices. Deriving it from the discount percentages is also less attractive: it would bring in rounding and the question of how those percentages combine, while the two prices already state the result. As with CompleteDiscountText, a computed value only refreshes in a binding if its inputs announce it, so both price setters have to raise the new name. Raising it from just one of them would leave a stale amount whenever the other price changes last.

Take a price before discount of 100 and one after of 85. Today the two setters store those values and no notification concerns the difference. With the new property the amount reads 15, and each of the two assignments raises it. If the price after discount then moves to 110, the amount becomes -10. I keep that sign instead of clamping to zero, because zero would claim the prices are equal. It also means that an item with only the later price filled in reads as a negative amount, so I note the sign in the property's documentation.

Tests should pin the values 15 and -10, zero for equal prices, and a UnitDiscountAmount notification from each setter separately. They should also check that CompleteDiscountText is still raised by the pre-discount price and is not raised by the price after discount.

@@ -262,6 +262,8 @@
                 _unitPriceBeforeDiscount = value;
                 // The pre-discount unit price is an input to the discount text.
                 RaisePropertyChanged(nameof(CompleteDiscountText));
+                // It is also one of the two prices behind the discount amount.
+                RaisePropertyChanged(nameof(UnitDiscountAmount));
                 RaisePropertyChanged(nameof(UnitPriceBeforeDiscount));
             }
         }
@@ -280,9 +282,22 @@
                 }
 
                 _unitPriceAfterDiscount = value;
+                // The discount amount is measured against this price. The discount text does not
+                // use it, so CompleteDiscountText is not raised here.
+                RaisePropertyChanged(nameof(UnitDiscountAmount));
                 RaisePropertyChanged(nameof(UnitPriceAfterDiscount));
             }
         }
+
+        /// <summary>
+        /// Gets the amount taken off the unit price of the product for this price.
+        /// </summary>
+        /// <remarks>
+        /// This is computed on every read, so both unit prices must raise it when set. The sign is
+        /// kept: the amount is negative when the price after discount is the higher of the two.
+        /// </remarks>
+        public decimal UnitDiscountAmount =>
+            this.UnitPriceBeforeDiscount - this.UnitPriceAfterDiscount;
 
         /// <summary>
         /// Gets the unit of measurement of the product for this price.
